The CSV log of a long-running process never moves on to a new day. The log file is named with the date of first use, and the default logger keeps writing to it for as long as the process lives, so a service started on Monday still writes to Monday's file on Friday. Old logs are also not cleaned up until a restart. The default logger should write each day's events to that day's file, including through loggers that callers already hold. A failed switch must not break the caller or lose its events. Whether the file is a client or a server log must not change while the process runs.

The log file is resolved lazily and then cached. The LogFile getter builds a FileInfo from a format, the logging directory and GetDateFormat(), stores it in _LogInfo, and skips all of that work on every later access. The comment above the getter admits the effect: the name keeps the date of first use even if the process runs past midnight.

Renewing _LogInfo alone would change nothing, because CreateDefaultLogger reads LogFile once, hands it to DelimitedMultiWriteTraceListener.Create and never asks again. The listener stays tied to the file it was given. So there are two places where the day gets frozen, the cached FileInfo and the listener built from it, and both have to move together.

The cost falls on services. A short-lived client gets a fresh name at each start and hardly notices. A service that runs for weeks puts everything into one file whose name gives the wrong date for most of its content. Cleanup suffers too: its comment says it runs only when today's file does not exist yet, and that check sits behind the same cached _LogInfo, so a process that never restarts never reaches it again.

The obvious cheap fix is to let getDefaultLogger build a new logger when the date changes. I decide against it. GeneralEventLogger returns the result of ApplicationData.getDefaultLogger(), and code further out probably keeps that ILogger in a field. Such a holder would go on writing to the old file while newer callers write to the new one, which is worse than today because one day's events would then be spread over two files.

The switch therefore belongs below the logger, in the listener. I add a private nested DailyFileListener that derives from TraceListener, holds the real listener, and passes each event to it through a property called Current. Current compares the stored day with DateTime.Today and opens the new file when they differ. The logger object and its list of listeners never change, so every ILogger already handed out follows along.

Take a service that creates its logger on 4 March and logs something at 00:01 on 5 March. Under the present lines _LogInfo is not null, the listener still points at the 4 March file, and the event lands there. Under the new lines _Day is 4 March and DateTime.Today is 5 March, so _LogInfo is cleared, LogFile resolves to a name with the 5 March date string, a listener is created for it, the old listener is closed, and the event goes to the new file. An event at 23:59 on 4 March finds the days equal and goes straight to the current listener, as it does now.

Resolving the name again raises a trap. The getter decides between client and server by walking the call stack, and if any frame belongs to the client assembly it uses the client file name and forces the global source to CLIENT. On the first access that is the established behaviour. At midnight, however, the stack is that of whichever event happens to come first, so a process could swap its kind of log from one day to the next.

To avoid that, I keep the chosen format in _LogFilenameFormat. While it is null, the stack is walked exactly as before. Once it is set, the format comes from the field and the frames array is empty, so the loop finds nothing and the global source is left alone. The first file of a process gets the name it gets today.

Failure needs a deliberate answer, because the switch happens inside an ordinary logging call. A full disk or a missing directory at midnight must not throw into code that only wanted to write a line. Current catches the exception, prints its message to the console and returns the listener it already has, so the event is kept in the older file. The replacement is created before the old listener is closed, which means there is always something usable to fall back on.

I set _Day before making the attempt. If it were set afterwards, a lasting failure would repeat the directory work and the exception for every single event. The price is that a brief problem at midnight leaves the process on the previous file until the next day or a restart. I accept that, since no events are lost. The constructor has no such protection: an exception from LogFile or Create at startup still reaches the caller as it does now.

There is also the case where the day changes but the name does not, for example if the date format is coarser than a day, or if midnight passes between reading the day and building the name. Opening a second listener on a file that is already open could clash, so I compare the full path with _FileName and keep the present listener when they match. If the clock is set back a day, the inequality test simply returns to that day's file, and the getter handles an existing file as it does after a restart.

The wrapper has to be faithful for what a TraceSource calls. I forward the message and format overloads of TraceEvent, both TraceData overloads, Write, WriteLine, Flush and Close. The TraceEvent overload without a message and TraceTransfer end in the message overload through the base class, so they arrive as well. Flush and Close go to the listener in use and never trigger a switch. I add no lock because TraceSource serialises calls to a listener that does not declare itself thread safe. It still has to be checked that nothing looks for DelimitedMultiWriteTraceListener by type among the logger's listeners, and that closing one such listener leaves a newer one untouched.

What a user of the program notices is limited. A running process starts a new file with the first event of each day, so a day without events has no file, and cleanup gets its chance at that same moment. The logging directory, the name pattern and the way the file is prepared come from the same getter, and getAppData().LoggingDirectory keeps returning the same directory after a switch.

A test should pin down the switch without waiting for midnight. Setting _Day back by reflection while _FileName still matches must keep the same listener. Setting _FileName to another path as well must bring in a listener for today's file and close the old one, and a logger obtained beforehand must write to the new file. A third case should make the directory unusable and check that the logging call returns normally and the event is in the earlier file. A fourth should switch days with a client frame on the stack of a server process and check that the server name stays.

@@ -133,18 +133,21 @@
         /// </summary>
         private FileInfo LogFile
         {
-            // Resolved once per instance, so the file name keeps the date of first use even if the
-            // process runs past midnight.
+            // Names the file of the day on which it is resolved. DailyFileListener clears the
+            // cached value when the day changes, so the next access moves on to a new file.
             get
             {
                 if (_LogInfo == null)
                 {
-                    string filenameFormat = AppStrings.LOGFILENAME_FORMAT;
+                    string filenameFormat = _LogFilenameFormat ?? AppStrings.LOGFILENAME_FORMAT;
 
                     // WARNING Hack GlobalLoggingSource
                     // Check the stack to figure out if this is from a server or client application
-                    StackTrace st = new StackTrace();
-                    StackFrame[] frames = st.GetFrames();
+                    // Only the first file is judged this way. Later ones are opened by whichever
+                    // event comes first on a new day, and its stack must not change the answer.
+                    StackFrame[] frames = _LogFilenameFormat == null
+                        ? new StackTrace().GetFrames()
+                        : new StackFrame[0];
                     // If any frame belongs to the client assembly, the client file name is used
                     // and the global source is forced to CLIENT, overriding whatever
                     // GlobalLoggingSource resolved.
@@ -162,6 +165,8 @@
                             break;
                         }
                     }
+
+                    _LogFilenameFormat = filenameFormat;
 
                     // The format receives the directory as {0} and the date string as {1}.
                     _LogInfo = new FileInfo(string.Format(filenameFormat, this.LoggingDirectory, this.GetDateFormat()));
@@ -380,7 +385,7 @@
         {
             // The file listener is always present. The event log listener is added only if it
             // could be built.
-            var listenerFile = Listeners.DelimitedMultiWriteTraceListener.Create(this.LogFile);
+            var listenerFile = new DailyFileListener(this);
 
             EventLogTraceListener listenerEvents = null;
             try
@@ -472,8 +477,109 @@
         private FileInfo _LogInfo;
 
         /// <summary>
+        /// The client or server file name format, kept from the first log file onwards
+        /// </summary>
+        private string _LogFilenameFormat;
+
+        /// <summary>
         /// The holder for the EventLog, which may be null
         /// </summary>
         private System.Diagnostics.EventLog _WindowsLog;
+
+        /// <summary>
+        /// Passes every event to the CSV file of the current day. The first event of a new day
+        /// opens that day's file, so loggers that callers already hold move on as well.
+        /// TraceSource serialises the calls to its listeners, so the switch takes no lock.
+        /// </summary>
+        private sealed class DailyFileListener : TraceListener
+        {
+            private readonly ApplicationData _Owner;
+            private DateTime _Day;
+            private string _FileName;
+            private TraceListener _Listener;
+
+            public DailyFileListener(ApplicationData owner)
+            {
+                _Owner = owner;
+                _Day = DateTime.Today;
+                _FileName = owner.LogFile.FullName;
+                _Listener = Listeners.DelimitedMultiWriteTraceListener.Create(owner.LogFile);
+            }
+
+            /// <summary>
+            /// Returns the listener for today's file, switching files when the day has changed
+            /// </summary>
+            private TraceListener Current
+            {
+                get
+                {
+                    if (_Day != DateTime.Today)
+                    {
+                        // Set before the attempt, so a failure is not repeated for every event
+                        _Day = DateTime.Today;
+                        try
+                        {
+                            _Owner._LogInfo = null;
+                            FileInfo file = _Owner.LogFile;
+                            if (file.FullName != _FileName)
+                            {
+                                // Open the new file before letting go of the old one
+                                TraceListener previous = _Listener;
+                                _Listener = Listeners.DelimitedMultiWriteTraceListener.Create(file);
+                                _FileName = file.FullName;
+                                previous.Close();
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            // Keep the listener in use, the next day brings another attempt
+                            System.Console.WriteLine(e.Message);
+                        }
+                    }
+
+                    return _Listener;
+                }
+            }
+
+            public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
+            {
+                this.Current.TraceEvent(eventCache, source, eventType, id, message);
+            }
+
+            public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
+            {
+                this.Current.TraceEvent(eventCache, source, eventType, id, format, args);
+            }
+
+            public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
+            {
+                this.Current.TraceData(eventCache, source, eventType, id, data);
+            }
+
+            public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, params object[] data)
+            {
+                this.Current.TraceData(eventCache, source, eventType, id, data);
+            }
+
+            public override void Write(string message)
+            {
+                this.Current.Write(message);
+            }
+
+            public override void WriteLine(string message)
+            {
+                this.Current.WriteLine(message);
+            }
+
+            public override void Flush()
+            {
+                _Listener.Flush();
+            }
+
+            public override void Close()
+            {
+                _Listener.Close();
+            }
+        }
     }
 }
